The near general in the map tent can end up facing the wrong way. If the player leaves very soon after entering, the turn meant for arrival still happens after the turn meant for leaving, so he stays turned as if someone were inside. The officer's delayed speech has a similar problem: one still waiting from a short visit can pop up in the next visit if the player returns quickly. The latest action should always decide which way he faces, and a speech should only appear in the visit that prompted it. Normal timing and speech odds should stay as they are.

The tent interior reacts to the player with delayed actions. Opened starts a coroutine that sets flipX to false after 0.8 seconds, OnExit starts one that sets it to true after 0.5 seconds, and the officer's speech waits one second before it checks whether to appear. Each is started and forgotten. Nothing remembers that an earlier action is still waiting, so two actions from different moments can run side by side, and whichever finishes last wins.

For the turn, the two delays make this a real ordering fault, because the arrival delay is longer than the leaving delay. Say Opened runs at 0 and OnExit runs at 0.1. The leaving turn lands at 0.6 and sets flipX to true, then the arrival turn lands at 0.8 and sets it back to false. The general finishes in the arrival pose although the player has gone, and on the next entry his turn changes nothing, so the small gesture is lost. Any exit less than 0.3 seconds after opening ends this way. An exit at 0.4 lands at 0.9, after the arrival turn, and is fine today.

The speech has the mirror problem. After its second it looks at exiting and entered, which describe the player's state at that moment but not which visit the speech came from. Suppose the roll succeeds when the tent opens at 0, the player leaves at 0.2, and the tent opens again at 0.7. At 1.0 the check can pass, because the player is inside again, and the speech appears only 0.3 seconds into the second visit. If the second roll also succeeds, another follows at 1.7. Whether a player can get back that fast probably depends on the transition lengths in the base class, but this class should not rely on them for its own correctness.

I want one simple rule: at most one turn and at most one speech waiting at any time, each held by its Coroutine handle. Asking for a turn first stops the waiting one. In the first example the exit at 0.1 stops the arrival turn and only the leaving turn lands, at 0.6, so flipX ends true. In the second, leaving at 0.2 stops the speech, nothing appears at 1.0, and the second visit shows one only if its own roll succeeds, at 1.7.

I considered making the two delays equal, which would fix the order of the turns, but it alters timing the player sees and does nothing for the speech. A visit counter captured by each coroutine and compared after the wait would also work, but it leaves stale coroutines running and needs the comparison in every delayed action. Calling StopAllCoroutines is shortest, yet it would also kill the map opening sequence and perhaps coroutines that the base class starts on this same component. Separate handles stop exactly what I mean to stop.

A single coroutine for the whole visit, turning first and then speaking, is tempting too. I prefer to keep the turn and the speech apart, because leaving still needs its own turn after the speech is dropped, and because splitting the one-second wait into two parts would shift the moment of the speech slightly. With two handles, CachedWaitTime.OneSecond and both turn delays carry on as they are.

The map sequence turns the general at once, after its 1.15 second wait, without going through the delayed coroutine. A turn still waiting at that moment could undo it, so I stop any waiting turn just before setting flipX. With an arrival delay of 0.8 seconds this should rarely matter, but it makes the rule hold for every place that writes the sprite. I do not stop the speech there, since its check on exiting and entered is still in place for the player who opens the map during the second of waiting.

Opened clears a waiting speech as well as OnExit does. If the interior is opened again without OnExit having run in between, which I still have to check against the base class, the earlier speech must not reach the new visit. The clearing happens before the roll, so a speech rolled by this opening is never affected. The roll, openedCount and the random calls keep their order.

Each coroutine sets its own handle to null once its wait is over, before it does its work, so a non-null handle normally means something is still waiting. If Unity ends a coroutine because the object is deactivated, the handle stays set, but stopping a finished coroutine is harmless and the next request replaces it. Both coroutines yield before they clear anything, so the assignment from StartCoroutine always comes first.

The fallback in FlipNearGeneral that turns non-positive delays into 0.8 seconds goes away. Both requests pass fixed positive values, which I name as constants so the relation between them is easy to see, and the fallback only hides that the delays are known. OpenMap is called from a component on a child object of the tent, and its signature does not change, nor do those of Opened and OnExit.

A play mode test should open the interior, leave within 0.3 seconds, wait past 0.8 and assert that flipX is true. A second should leave after the arrival turn has landed and assert the usual sequence of false and then true. For the speech, a seeded random state that makes the first roll succeed and the second fail, with a return inside one second, should show nothing, while an undisturbed visit should still show one speech after a second.

@@ -3,6 +3,8 @@
  * figure and opens the map camera, using the inherited exiting flag to block repeat opens. Each
  * time the interior is opened, the nearby sprite turns back after 0.8 s, and sometimes an officer
  * speech with a random head appears a second later if the player is still inside.
+ * At most one turn and one speech wait at a time: a newer turn replaces a waiting one, and
+ * leaving the interior, or opening it again, drops a speech that has not appeared yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
         [Space]
         [SerializeField] int openedCount = 0;
+
+        // Seconds before the near general turns after the player enters or leaves. Leaving is the
+        // shorter one, so a quick exit must cancel the turn that entering started.
+        const float EnterTurnDelay = 0.8f;
+        const float LeaveTurnDelay = 0.5f;
+
+        // The waiting turn and the waiting speech; null when nothing waits.
+        Coroutine pendingTurn;
+        Coroutine pendingSpeech;
 
         void Start()
         {
@@ -44,6 +55,8 @@
             ChangeLevel.instance.FadeInOut(1, 1, 0);
             yield return new WaitForSeconds(1.15f);
 
+            // Turns at once, so a turn that is still waiting must not undo it.
+            CancelTurn();
             nearGeneral.flipX = true;
             CameraMoveMap.instance.OpenMap();
             yield return new WaitForSeconds(0.4f);
@@ -54,12 +67,16 @@
 
         protected override void OnExit()
         {
-            StartCoroutine(FlipNearGeneral(true, 0.5f));
+            // The speech belongs to the visit that ends here.
+            CancelSpeech();
+            TurnNearGeneral(true, LeaveTurnDelay);
         }
 
         public override void Opened()
         {
-            StartCoroutine(FlipNearGeneral(false, 0.8f));
+            // A speech left over from an earlier visit must not appear in this one.
+            CancelSpeech();
+            TurnNearGeneral(false, EnterTurnDelay);
 
             openedCount++;
             // A 1-in-10 roll on every open. The first open then always shows the speech, while
@@ -69,27 +86,50 @@
             {
                 if (openedCount == 1 || Random.Range(0, openedCount + 1) == 1)
                 {
-                    StartCoroutine(ShowMeassage());
+                    pendingSpeech = StartCoroutine(ShowMeassage());
                 }
             }
         }
 
+        // Turns the near general after the delay; the latest request wins.
+        void TurnNearGeneral(bool flipX, float delay)
+        {
+            CancelTurn();
+            pendingTurn = StartCoroutine(FlipNearGeneral(flipX, delay));
+        }
+
+        void CancelTurn()
+        {
+            if (pendingTurn == null)
+                return;
+
+            StopCoroutine(pendingTurn);
+            pendingTurn = null;
+        }
+
+        void CancelSpeech()
+        {
+            if (pendingSpeech == null)
+                return;
+
+            StopCoroutine(pendingSpeech);
+            pendingSpeech = null;
+        }
+
         IEnumerator FlipNearGeneral(bool flipX, float time)
         {
-            // Non-positive delays fall back to 0.8 s.
-            if (time <= 0)
-                time = 0.8f;
-
             yield return new WaitForSeconds(time);
+            pendingTurn = null;
             nearGeneral.flipX = flipX;
         }
 
         IEnumerator ShowMeassage()
         {
             yield return CachedWaitTime.OneSecond;
+            pendingSpeech = null;
 
-            // Checked again after the wait, because the player may have left or opened the map in
-            // the meantime.
+            // Checked again after the wait, because the player may have started to leave or opened
+            // the map in the meantime.
             if (!exiting && entered)
             {
                 // generalsHeads must not be empty; with length 0, Random.Range returns 0 and the
